Reading and writing a registry setting each carry their own copy of the walk down to the 4.0 key, so any change to that path has to be made twice and kept in step. Both copies also close the parent keys but never the 4.0 key itself, and when an access fails partway they close nothing. We want the location described in one place, and the 4.0 key released after every read or write, including failed ones. Callers must see no difference: same signatures, same values, same fallback to the default, and failed writes still ignored.

GetPPRegValue and SetPPRegValue both start at LocalMachine and open one subkey after another until they hold CurrentVersionkey. The two sequences are the same except for the last step, where the write passes true to OpenSubKey and the read does not. Each method then does a single piece of real work, a GetValue or a SetValue, and ends with the same four Close calls. The actual difference between the methods is a flag and one call, buried in about ten lines of repeated code.

The repetition also hides a defect. The four Close calls cover PP4key, its two parents and myRegistry, but CurrentVersionkey is missing from both lists. Every successful read or write therefore leaves that handle to the finalizer. The Close calls also sit at the end of the try body, so anything that throws earlier skips them all. With settings such as DataPath, TempPath and LogPath all read through this route, it is worth having the cleanup right once instead of patching it in two places.

I want one private helper, OpenPPRegKey, that takes a Writable flag, walks the path and returns the 4.0 key. It closes the intermediate keys itself, because the returned key has its own handle and does not depend on its parents staying open. The caller owns the returned key and wraps it in a using block, so it is released whether the body finishes or throws. I could simply add CurrentVersionkey.Close() to both methods, but that would keep the duplicated path and still miss the failing cases.

The helper does not catch anything. Both public methods already have a catch that swallows failures, and they need it regardless, since GetValue, the string cast and SetValue can each throw. A second catch in the helper would only blur where a failure is handled. If a parent key is missing, the next OpenSubKey call is made on a null reference and the exception travels out to the caller's catch, just as it does inside the try today.

The case to be careful with is a missing 4.0 key under an existing parent. OpenSubKey returns null there. Today, GetPPRegValue("DataPath", "c:") then throws on CurrentVersionkey.GetValue, the catch absorbs it, and PP4key and the keys above it stay open. With the helper, those keys are closed first and null is returned. A using statement accepts a null resource, so the body throws the same null reference exception into the same catch. The assignment to r never happens in either version, so the result is unchanged.

A second example is a value stored as a number, say EnableDebugLogging held as a DWORD of 1 instead of a string. Today the cast to string throws before r is assigned and all four Close calls are skipped. Under the new lines the cast throws at the same point and r is equally untouched, but the parents are already closed and the using block releases CurrentVersionkey on the way out. For an ordinary string such as "0", both versions put "0" in r, and a value that does not exist still gives null and then Default.

One gap remains and I accept it: if a parent key in the middle of the path is missing, the keys opened above it are not closed explicitly, because the exception leaves the helper before its Close calls. That is no worse than now, and nesting a using block for every level would make the helper harder to read than the problem deserves.

Tests should pin down the results: a stored string comes back as is, a missing value and a non-string value both give the default, a missing 4.0 key gives the default on read and is silent on write, and a written value such as "0" for ReloadUpdComponents reads back as "0". The read must also keep asking for the key without write access, since the account may lack that right.

@@ -22,51 +22,57 @@
 
 			try
 			{	
-				//look in registry
-				Microsoft.Win32.RegistryKey myRegistry = Microsoft.Win32.Registry.LocalMachine;
+				using (Microsoft.Win32.RegistryKey CurrentVersionkey = OpenPPRegKey(false))
+				{
+					r = (string)CurrentVersionkey.GetValue(ValueName);
+					if (r == null)
+					{
+						r = Default;
+					}
+				}
+			}			
+			catch
+			{
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// The 4.0 key is opened writable. Any failure, such as a missing key or lacking write
+		/// rights, is silently ignored.
+		/// </summary>
+		public static void SetPPRegValue(string ValueName, string Value)
+		{
+			try
+			{	
+				using (Microsoft.Win32.RegistryKey CurrentVersionkey = OpenPPRegKey(true))
+				{
+					CurrentVersionkey.SetValue(ValueName, Value);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Opens the 4.0 key, which the caller must close. Returns null if only the 4.0 key is
+		/// missing; a missing parent key or lacking rights throws.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey OpenPPRegKey(bool Writable)
+		{
+			//look in registry
+			using (Microsoft.Win32.RegistryKey myRegistry = Microsoft.Win32.Registry.LocalMachine)
+			{
 				Microsoft.Win32.RegistryKey mySoftware = myRegistry.OpenSubKey("Software");
 				Microsoft.Win32.RegistryKey myPelneBexkey = mySoftware.OpenSubKey("QuariTo");
 				Microsoft.Win32.RegistryKey PP4key = myPelneBexkey.OpenSubKey("Policy Patrol");
-				Microsoft.Win32.RegistryKey CurrentVersionkey = PP4key.OpenSubKey("4.0");
-				r = (string)CurrentVersionkey.GetValue(ValueName);
-				if (r == null)
-				{
-					r = Default;
-				}				
+				Microsoft.Win32.RegistryKey CurrentVersionkey = PP4key.OpenSubKey("4.0", Writable);
 				PP4key.Close();
 				myPelneBexkey.Close();
 				mySoftware.Close();
-				myRegistry.Close();
-			}			
-			catch
-			{
-			}
-
-			return r;
-		}
-
-		/// <summary>
-		/// The 4.0 key is opened writable. Any failure, such as a missing key or lacking write
-		/// rights, is silently ignored.
-		/// </summary>
-		public static void SetPPRegValue(string ValueName, string Value)
-		{
-			try
-			{	
-				//look in registry
-				Microsoft.Win32.RegistryKey myRegistry = Microsoft.Win32.Registry.LocalMachine;
-				Microsoft.Win32.RegistryKey mySoftware = myRegistry.OpenSubKey("Software");
-				Microsoft.Win32.RegistryKey myPelneBexkey = mySoftware.OpenSubKey("QuariTo");
-				Microsoft.Win32.RegistryKey PP4key = myPelneBexkey.OpenSubKey("Policy Patrol");
-				Microsoft.Win32.RegistryKey CurrentVersionkey = PP4key.OpenSubKey("4.0", true);
-				CurrentVersionkey.SetValue(ValueName, Value);
-				PP4key.Close();
-				myPelneBexkey.Close();
-				mySoftware.Close();
-				myRegistry.Close();
-			}			
-			catch
-			{
+				return CurrentVersionkey;
 			}
 		}
 
